A keyword search breaks the text at every space, so a make, model or colour description of more than one word can never be matched as a whole; its pieces land in fields separately. Users should be able to put double quotes around words that belong together and have them treated as one keyword. Unquoted text, and a quote that is never closed, must behave as today.

The keyword text is cut with `kw.Split(' ')`, and every resulting part is then considered by itself. Nothing lets a user say that two neighbouring words form one term. Typing `"dark blue" 2003` doesn't help today: the parts are `"dark`, `blue"` and `2003`, so the quotes only get stuck to the words and probably stop them from matching anything. With the new splitting the same input gives `dark blue` and `2003`, and the phrase reaches the field tests in one piece.

I considered joining neighbouring words automatically and testing the combinations, but that would change what existing unquoted searches find and would cost more lookups. Quotes are an explicit request, so only people who type them see a difference. The field tests themselves need no change, because a phrase is just a longer part. Whether a given phrase is accepted still depends on the data layer, which I expect compares the text as it stands, but that should be checked with a real multi-word make.

I put the splitting in a private `SplitKeyWords` that returns a `string[]`, so `parts` keeps its type and the loop that follows can stay as it is. A quote opens a phrase only where a part begins and only when a closing quote comes later. Otherwise the text runs to the next space, exactly as before. So `5" red` still gives `5"` and `red`, and `"dark blue` without its closing quote still gives `"dark` and `blue`. Splitting on a plain `Split('"')` would be shorter, but it would drop such stray quotes and could pair marks in the middle of words.

Repeated spaces used to produce empty parts, which are skipped later. The new method steps over spaces, so those parts no longer appear and the outcome is the same. An empty pair of quotes does give an empty part, and it is skipped in the same way. A single quoted word such as `"red"` now arrives as `red` without its quotes, which is what the user means. The location is still removed from the text before the split, so a phrase that contains a location loses that piece, leaving perhaps a trailing space that is trimmed afterwards. I leave that order alone, since changing it would alter how locations are recognised. The comment above the split speaks only of single spaces and empty parts, and the description at the top only of words, so both need to mention phrases.

The search form and the criteria selection both start this controller through `Run` with a search form, and that call doesn't change. Tests should pin down a closed phrase next to a plain word, an unclosed quote, a quote in the middle of a word, repeated spaces, an empty pair of quotes, and text without quotes giving the same non-empty parts as `Split(' ')`.

@@ -1,6 +1,7 @@
 /*
  * Searches usage records for a set of criteria and shows the matches in a grid. Run trims the
- * criteria. If keywords are present, each word is sorted into one field, and the keyword fields
+ * criteria. If keywords are present, each word or quoted phrase is sorted into one field, and
+ * the keyword fields
  * override the form values. Blank criteria become null before the query, and a second query
  * without the description is tried when the first finds nothing. Depending on the count and the
  * kind of result, Run either hands over to NoResults, AccentColors or Variants, or renders the
@@ -70,6 +71,40 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Splits the keywords at spaces, but keeps words between double quotes together: "dark
+        /// blue" 2003 gives dark blue and 2003. A quote that is never closed, or that stands
+        /// inside a word, is an ordinary character.
+        /// </summary>
+        private static string[] SplitKeyWords(string keyWords)
+        {
+            List<string> words = new List<string>();
+            int start = 0;
+            while (start < keyWords.Length)
+            {
+                if (keyWords[start] == ' ')
+                {
+                    start++;
+                    continue;
+                }
+
+                int closingQuote = keyWords[start] == '"' ? keyWords.IndexOf('"', start + 1) : -1;
+                if (closingQuote > start)
+                {
+                    words.Add(keyWords.Substring(start + 1, closingQuote - start - 1));
+                    start = closingQuote + 1;
+                }
+                else
+                {
+                    int end = keyWords.IndexOf(' ', start);
+                    if (end < 0) end = keyWords.Length;
+                    words.Add(keyWords.Substring(start, end - start));
+                    start = end;
+                }
+            }
+            return words.ToArray();
+        }
+
         public WorkFlow WorkFlow { get; set; }
 
         /// <summary>
@@ -116,9 +151,9 @@
                     kw = kw.ToLower().Replace(location.ToLower(), "");
                 }
 
-                // Splitting on single spaces can give empty parts when there are repeated spaces;
-                // those parts are skipped below.
-                string[] parts = kw.Split(' ');
+                // A quoted phrase is one part. Parts are trimmed below, and empty ones, such as
+                // from an empty pair of quotes, are skipped.
+                string[] parts = SplitKeyWords(kw);
 
                 manufacturer = string.Empty;
                 ownerColorCode = string.Empty;
